The code that decides whether a data warehouse load has a model and a meta is harder to follow than its rules. It is spread over early exits and temporary variables, and its comments contradict each other about the runtime case and offer a private method to derived classes. Make both decisions short and accurately described, so they can be changed safely. Results must stay the same in every case.

The DataModel getter has three exits for one question. It returns the cached model if there is one, returns null if the database name is empty or the provider is not an IAdmDbProvider, and otherwise fills _DataModel and returns it. On the null exit _DataModel is itself null, because the first check has already ruled out anything else. So all three exits return the current value of _DataModel, and the only real decision is whether to try to fill it. I can state that as one condition around the assignment, followed by the return that is already there.

BuildMeta has a similar shape, plus comments that have drifted. One says that in a runtime context the meta is always built from the layout, and the next says the stored layout is used as is and not rebuilt. The second matches the code, which simply returns Layout. The summary also says derived classes can use the method, yet it is private, so they cannot call it. I keep the accurate comment, drop the misleading one, and let the summary say when null comes back. The local that only carries the result of BuildLayout to the return goes away too.

The order of checks is what I must not disturb. It is tempting to fold the missing model and the missing table into a single guard, but the runtime branch sits between them on purpose or at least with effect: a runtime load with no table name still gets its stored layout. Moving the runtime check to the top would be just as wrong, since a runtime load without a data model gets null today. So the model check stays first, runtime second, and only the table check merges with the final return. In the getter, the cache test must come first in the condition so that GetProvider is not called once a model is held, and the database test must precede the provider test for the same reason.

Take an empty DbInfo.Database with nothing cached: the present getter leaves through the null exit, and the new one skips the assignment and returns _DataModel, which is null. Nothing is stored either way, so a later read after the database is named tries again. For BuildMeta, take a data model that is present, IsRuntime false and a table name of three spaces: both forms give null. With the same blank name and IsRuntime true, both give Layout.

Nothing changes for callers. The fact and vault loads derive from this class and supply CreateDbLayoutBuilder, whose signature I leave alone, and the parameterless BuildLayout is still called under the same conditions. Tests worth having would pin the two runtime cases, with and without a data model, the blank table name at design time, and a getter that returns null first and a model once a database is set.

@@ -39,19 +39,14 @@
         {
             get
             {
-                if (_DataModel != null)
+                // The model stays null when no database is named or the provider is not an
+                // IAdmDbProvider; in both cases nothing is cached, so later calls try again.
+                if (_DataModel == null
+                    && !string.IsNullOrEmpty(DbInfo.Database)
+                    && DbInfo.GetProvider() is IAdmDbProvider provider)
                 {
-                    return _DataModel;
+                    _DataModel = provider.GetModel(DbInfo) as IDbDataModel;
                 }
-
-                // Null is returned when no database is named or the provider is not an
-                // IAdmDbProvider; in both cases nothing is cached, so later calls try again.
-                if (string.IsNullOrEmpty(DbInfo.Database) || DbInfo.GetProvider() is not IAdmDbProvider provider)
-                {
-                    return null;
-                }
-
-                _DataModel = provider.GetModel(DbInfo) as IDbDataModel;
 
                 return _DataModel;
             }
@@ -140,31 +135,19 @@
 
         /// <summary>
         /// Builds the meta based on the layout. 
-        /// Derived classes can use this method to create the metadata
-        /// and fill their Meta Field.
+        /// Null when there is no data model or, outside the runtime, no selected table.
         /// </summary>
-        /// <returns></returns>
         private BaseLayout BuildMeta()
         {
-            // If no data model is available, just exit.
             if (DataModel is null)
                 return null;
 
-            //if in runtime context, always build meta from layout
+            // At runtime the stored layout is used as is instead of being rebuilt from the
+            // database.
             if (IsRuntime)
-            {
-                // At runtime the stored layout is used as is instead of being rebuilt from the
-                // database.
                 return Layout;
-            }
 
-            // If no table is selected, just exit.
-            if (string.IsNullOrWhiteSpace(TableInfo?.Name))
-                return null;
-
-            var layout = BuildLayout();
-
-            return layout;
+            return string.IsNullOrWhiteSpace(TableInfo?.Name) ? null : BuildLayout();
         }
 
         protected virtual DbLayout BuildLayout()
